The clear tests leave several parts of soul counting and progress saving unchecked. Nothing covers a clear with every soul of a stage, which should fill the star completely and save the full count. Nothing shows that a better soul count replaces a lower saved best. The missed-goal case does not check that no best count is stored for the stage. Nothing shows that the rating popup stays away once it has been answered or when stage 10 is cleared again. Moving to a new chapter does not check that STAGE advanced. These cases should be pinned down so that changes to the clear flow cannot quietly break them.

The clear tests drive a scene through the `Start` and `Run` helpers using command strings such as "hit Player Soul1", "wait 0.7" and "send NextBtn OnNextGame", plus a setup string that seeds PlayerPrefs, for example "STAGE=1" or "STAGE=5 scStage1-2=3". After that they check objects, components and saved prefs. Between them they cover a two-soul clear, a goal reached with no soul, a worse count that keeps a saved best of 3, the rating popup on a first clear of stage 10, the panel buttons, and the Next chain across chapters. Each of these runs only one side of a rule, so the other side is free to regress.

Take the star first. The first test says "Two souls of the stage's three fill the star to 2/3" and checks 2f / 3f. The best-count test checks 1f / 3f. No test takes every soul, so the case where the fill should reach exactly 1f and the saved value should be 3 is never run. A clamp below the full count would get through. I want a separate test that collects Soul1, Soul2 and Soul3 and checks `GameMgr.nSoul` is 3 before the goal. After the goal and "wait 0.7" it should check that `AC_Clear` exists, the `GetStar` fill is 1f to three places, "scStage1-2" holds 3 and STAGE goes from 1 to 2. The third soul's name comes from the "stage's three" comment and the existing Soul1/Soul2 naming, so Soul3 is probably right. The test will show it at once if not. In the same spirit I also check in the first test that Soul2 is gone after its hit, next to the existing Soul1 check, so that both collected souls are shown to vanish.

Next, the rule for saving the best count. The test named SoulsSavedOnlyWhenBetter... only shows the "not when worse" half: with "scStage1-2=3" and one soul, the saved value stays 3. The "when better" half is untested. Code that never overwrote the key once it existed would pass today. So inside that test I start again with "STAGE=5 scStage1-2=1", collect two souls and reach the goal. "scStage1-2" should become 2 and STAGE should stay 5. The existing comment explains why STAGE stays put: with STAGE=5 the newest open stage is later than stage 2. I keep this inside the existing test, as the panel test already does with a second `Start`, because the test's name already promises both halves.

For the missed goal, the comment says "nothing is saved", yet the only save it checks is STAGE, which stays at 1. A bug that wrote 0, or some other value, under the scene name on a soulless goal would go unnoticed, and so would a soul count that changed without any soul hit. I add checks that `GameMgr.nSoul` is 0 and that `PlayerPrefs.GetInt("scStage1-2")` is 0. This rests on the harness starting each run with only the prefs given in the setup string, which the other tests already depend on. For example, "STAGE=1" and a bare goal give STAGE 1 and scene key 0 now and afterwards. The difference is that the second value becomes a checked fact.

The rating popup has two untested sides. The test ends by showing that answering sets "RatePopUp" to 99, but it never shows that 99 actually stops the popup. I add a second run in that test with "STAGE=9 RatePopUp=99": the clear panel still appears, `AC_Rate` stays null and the pref remains 99. The other side is a stage 10 that is not a first clear. With "STAGE=10", stage 10 was cleared before. From the first test's comment, STAGE=1 makes stage 2 the newest, so STAGE=10 makes stage 11 the newest. Clearing 10 should therefore show the panel, no `AC_Rate`, and leave STAGE at 10. The first test already shows that the first clear of stage 2 brings no popup, so together these cases bound the popup to the first clear of stage 10, when it has not yet been answered.

I considered also asserting that RatePopUp stays 0 on the re-clear. Whether the code writes that key on other clears is not something these tests establish, and a guess that fails would only add noise. I leave it out and check the best count instead. With one soul, "scStage1-10" should be 1, which is the same save path the first test covers, now on a different scene name.

For the chapter move, the test seeds STAGE=23 so that 1-24 is the newest stage. It then checks the scene and SELECTCHAPTER but not STAGE. Following the same rule as stage 2, clearing the newest stage 1-24 should raise STAGE to 24, and that is what lets chapter 2 open. I add that check next to the SELECTCHAPTER check and extend the comment so that it says so. I do not add the matching 120 check for 5-24, because the last stage may well be capped and nothing here shows how.

I keep all of this in the existing style. Each case is driven only by setup strings and commands the file already uses, checked only through `Obj`, `Get<T>`, `PlayerPrefs.GetInt`, `GameMgr.nSoul` and `Scene`, and each new case gets a short comment giving the reason for its numbers. No existing check is removed or loosened. The new Start runs reset state the same way the second half of the panel test does.

Edge cases: the three-soul test checks nSoul before the goal, as the first test does, because whether the count survives the clear is not established. The equal-count case, such as a saved 2 with two souls, would pass whether the rule is > or >=. It tells nothing apart, so I skip it. The better-count case uses STAGE=5 on purpose, so that it cannot be mixed up with the newest-stage advance.

In short, the tests should pin down a full star of 1f with a saved 3, a best that rises from 1 to 2, no write under the scene name for a missed goal, no popup once answered or on a re-clear, and STAGE advancing to 24 before chapter 2.

@@ -10,6 +10,7 @@
         string log = Start("scStage1-2", "STAGE=1", "hit Player Soul1", "hit Player Soul2");
         Assert.Equal(2, GameMgr.nSoul);
         Assert.Null(Obj("Soul1"));
+        Assert.Null(Obj("Soul2"));
         log = Run("hit Player Goal", "wait 0.7");
         Assert.Null(Obj("Player"));
         Assert.NotNull(Obj("AC_Clear"));
@@ -29,6 +30,20 @@
     }
 
     [Fact]
+    public void AllThreeSoulsFillTheStarAndSaveThree()
+    {
+        // Every soul of the stage fills the star completely and saves the full count.
+        Start("scStage1-2", "STAGE=1", "hit Player Soul1", "hit Player Soul2", "hit Player Soul3");
+        Assert.Equal(3, GameMgr.nSoul);
+        Assert.Null(Obj("Soul3"));
+        Run("hit Player Goal", "wait 0.7");
+        Assert.NotNull(Obj("AC_Clear"));
+        Assert.Equal(1f, Get<UISprite>("GetStar").fillAmount, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("scStage1-2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("STAGE"));
+    }
+
+    [Fact]
     public void GoalWithoutSoulOnlyShowsMissed()
     {
         // With no soul the goal only fades the Missed label in and then out. The player stays and
@@ -40,6 +55,8 @@
         Assert.NotNull(Obj("Player"));
         Assert.Null(Obj("AC_Clear"));
         Assert.Equal(1, PlayerPrefs.GetInt("STAGE"));
+        Assert.Equal(0, GameMgr.nSoul);
+        Assert.Equal(0, PlayerPrefs.GetInt("scStage1-2"));
     }
 
     [Fact]
@@ -52,6 +69,11 @@
         Assert.Equal(5, PlayerPrefs.GetInt("STAGE"));
         // The star shows this run's single soul, not the saved best.
         Assert.Equal(1f / 3f, Get<UISprite>("GetStar").fillAmount, 3);
+
+        // Two souls do replace a saved best of 1, still without moving STAGE.
+        Start("scStage1-2", "STAGE=5 scStage1-2=1", "hit Player Soul1", "hit Player Soul2", "hit Player Goal", "wait 0.7");
+        Assert.Equal(2, PlayerPrefs.GetInt("scStage1-2"));
+        Assert.Equal(5, PlayerPrefs.GetInt("STAGE"));
     }
 
     [Fact]
@@ -64,6 +86,23 @@
         Assert.Contains("OpenURL market://details?id=com.example.notalone", log);
         Assert.Null(Obj("AC_Rate"));
         Assert.Equal(99, PlayerPrefs.GetInt("RatePopUp"));
+
+        // Once answered, the popup stays away even on a first clear of stage 10.
+        Start("scStage1-10", "STAGE=9 RatePopUp=99", "hit Player Soul1", "hit Player Goal", "wait 0.7");
+        Assert.NotNull(Obj("AC_Clear"));
+        Assert.Null(Obj("AC_Rate"));
+        Assert.Equal(99, PlayerPrefs.GetInt("RatePopUp"));
+    }
+
+    [Fact]
+    public void ReclearOfStageTenDoesNotAskForARating()
+    {
+        // STAGE=10 means stage 10 was cleared before, so no rating popup appears and STAGE stays.
+        Start("scStage1-10", "STAGE=10", "hit Player Soul1", "hit Player Goal", "wait 0.7");
+        Assert.NotNull(Obj("AC_Clear"));
+        Assert.Null(Obj("AC_Rate"));
+        Assert.Equal(10, PlayerPrefs.GetInt("STAGE"));
+        Assert.Equal(1, PlayerPrefs.GetInt("scStage1-10"));
     }
 
     [Fact]
@@ -95,11 +134,12 @@
     [Fact]
     public void NextFromAChaptersLastStageMovesTheSelectChapterAndAfterTheLastGoesToSelect()
     {
-        // STAGE=23 makes 1-24 the newest stage, the last of chapter 1, so Next goes on to chapter
-        // 2.
+        // STAGE=23 makes 1-24 the newest stage, the last of chapter 1, so clearing it raises STAGE
+        // to 24 and Next goes on to chapter 2.
         Start("scStage1-24", "STAGE=23 SELECTCHAPTER=1", "hit Player Soul1", "hit Player Goal", "wait 0.7", "send NextBtn OnNextGame", "wait 0.6");
         Assert.Equal("scStage2-1", Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("SELECTCHAPTER"));
+        Assert.Equal(24, PlayerPrefs.GetInt("STAGE"));
         Run("send AC_CutScene OnClick_Skip", "wait 1.1", "tap PauseBtn", "send Select OnSelectGame", "wait 0.6");
         Assert.Equal(2, Get<GameMgr>("GameMgr").chapter);
 
